The touch regions mask page can only be reset as a whole. One reset disables all four regions, zeroes their rectangles and clears their allowed touches, so someone who wants to start over on a single region also loses the other three and has to enter them again.

The page's view model should also let a single region be reset, chosen by its number from 1 to 4, with the same result for that region as today and no effect on the others. Any other number should be an error that leaves every setting untouched. The full reset must keep working exactly as it does now.

The reset on this page is all or nothing. The body that runs inside Task.Run writes twenty-four assignments in a row: for each of the four regions it sets the enable flag to false, sets Left, Top, Right and Bottom to 0.0, and sets the allowed touches to AllowedTouches.None. Nothing in it takes a region as input, and ResetCommand takes a Unit, so a caller has no way to say that only one region is meant.

That matters because the regions are independent pieces of user input. Suppose region 1 is enabled with Left at 10.0 and Right at 20.0, and region 2 is enabled with Left at 55.0 drawn in the wrong place. The user wants region 2 gone and region 1 kept. With the present lines the only reset available leaves region 2 disabled with Left 0.0, which is right, but it also leaves region 1 disabled with Left and Right at 0.0, which is a loss the user has to repair by hand.

What I want is a second command that carries the region number. Executing it with 2 on the settings above gives region 2 disabled, all four edges at 0.0 and allowed touches None, while region 1 stays enabled with 10.0 and 20.0, and regions 3 and 4 are not written at all. Executing the existing command still gives four cleared regions.

The main design question is where the writes live. I could leave the long block alone and write a second set of assignments for the single-region case, but then the meaning of a cleared region would stand in two places, and a later setting added to one would easily be forgotten in the other. So I move the writes into one private method, ClearRegion, that takes a region number, and let the full reset loop over the numbers 1 to 4 and call it.

Inside ClearRegion I use a switch with one case per region. A shorter version would be a helper that takes a mask object and zeroes its edges, but the settings expose the regions as separately numbered members such as Region1Enable and Region1Mask, and the enable flag and allowed touches are plain assignments on the settings object, so such a helper would cover only part of the job. It would also need the mask's type name, which these lines never spell out. Looking members up by a composed name would be shorter still, but it would trade compile-time checking for strings. The switch is longer and entirely plain.

The order of writes has to survive, because the settings probably raise change notifications as each value is set and something may react to them. Today region 1 is handled completely before region 2, and within a region the enable flag goes first, then Left, Top, Right, Bottom, then the allowed touches. The loop runs upwards from 1 and each case keeps that inner order, so the full reset issues the same twenty-four assignments in the same sequence as now.

Threading should match as well. The present writes run in a Task.Run delegate, away from the UI thread. I do the same for the single region: the new command's delegate awaits Task.Run around ClearRegion and then returns Unit.Default. Writing directly in the command delegate would be a little simpler, but then one kind of reset would raise its notifications on the calling thread and the other on a pool thread, and whatever observes the settings would have to cope with both.

Numbers outside the range need a decision. The switch's default branch throws ArgumentOutOfRangeException, and since it is reached instead of any case, nothing is written before it. For an input of 5 the task faults and all four regions keep their values; the same holds for 0 and for negative numbers. The alternative, silently ignoring the request, would make a wrongly bound button look as if it had worked. Because the delegate is awaited by the command, the exception arrives where ReactiveUI reports command failures, namely the command's ThrownExceptions, or to whoever subscribes to the execution.

The parameter type is int, which matches how the regions are already numbered in the member names. The cost is on the view side: a parameter written as plain text in XAML arrives as a string, and a typed reactive command does not accept that, so a binding has to supply an actual integer. If a binding supplies no parameter at all, it probably becomes 0, which then falls into the default branch and clears nothing. I think that is a better outcome than a string parameter I would have to parse, and I say in the property's comment which numbers are valid.

Overlap between the two commands is worth a thought. A reactive command reports itself as unable to execute while its own execution is running, but that says nothing about the other command, so a full reset and a single-region reset can run at the same time. Both only ever write the same cleared values, so any interleaving ends with every region that either of them touches cleared. I see no reason to tie their availability together, and doing so in both directions would need an extra shared state for no visible gain.

The new command goes into the same disposable set as the existing one, through DisposeWith, so it is released together with it. That makes two comments inaccurate: the introduction at the top speaks of the command in the singular, and the summary on the disposed flag says that only the subscriptions and ResetCommand are released. Both need to mention the second command. The introduction should also say what it does, since it already describes the full reset.

For callers nothing existing changes shape. ResetCommand keeps its type and the full reset method keeps its signature. The configuration view model constructs this class with the device support object, the mode observable and the settings, and that call compiles and behaves as before because the constructor's parameters are not involved. The only thing a caller notices is one more public command. Offering it to the user still takes a control per region in the page's view, which is separate work and has to be checked against how the regions are laid out there.

I add a small constant for the number of regions, so that the loop bound has a name instead of a bare 4. It has to agree with the cases in ClearRegion: if the bound were ever raised without a matching case, the full reset would throw on the extra number after clearing the others, which is noisy but at least not silent.

A test should start from settings in which all four regions are enabled, have distinct non-zero edges and allow some touches. Executing the new command with 3 should clear region 3 and leave every value of regions 1, 2 and 4 as set; running the same check for each of the four numbers guards against a mistyped digit in one of the cases, which is the most likely mistake in code this repetitive. Executing with 0 and with 5 should fail with ArgumentOutOfRangeException and leave everything unchanged. Finally, the full reset should still clear all four regions.

@@ -3,8 +3,9 @@
  * object. Two device support flags are turned into properties on the main thread: RegionsMaskData
  * controls the whole item, and RegionAllowedTouch controls the allowed-touches part. ResetCommand
  * runs ProcessReset, which disables all four regions, zeroes their rectangles and sets their
- * allowed touches to None on a thread pool thread. A VisualizerViewModel taken from the service
- * locator is exposed alongside. The subscriptions and the command share one disposable set, which
+ * allowed touches to None on a thread pool thread. ResetRegionCommand does the same for a single
+ * region chosen by its number and leaves the others alone. A VisualizerViewModel taken from the
+ * service locator is exposed alongside. The subscriptions and commands share one disposable set, which
  * Dispose(true) releases.
  */
 using System;
@@ -30,6 +31,9 @@
         /// controls ShowItem.
         /// </summary>
         private ObservableAsPropertyHelper<bool> showAllowedTouches;
+
+        // Regions are numbered from 1 up to this value; ClearRegion has one case for each.
+        private const int RegionCount = 4;
 
         private readonly CompositeDisposable disposables = new CompositeDisposable();
 
@@ -65,6 +69,14 @@
                 return await ProcessReset();
             }).DisposeWith(disposables);
 
+            // Runs off the UI thread like the full reset. The two commands may overlap, which is
+            // harmless because both only write the same cleared values.
+            ResetRegionCommand = ReactiveCommand.CreateFromTask<int, System.Reactive.Unit>(async region =>
+            {
+                await Task.Run(() => ClearRegion(region));
+                return System.Reactive.Unit.Default;
+            }).DisposeWith(disposables);
+
             VisualizerVM = Locator.Current.GetService<VisualizerViewModel>();
         }
 
@@ -81,6 +93,12 @@
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> ResetCommand { get; private set; }
 
         /// <summary>
+        /// Resets only the region whose number, 1 to 4, is passed as the parameter. Any other
+        /// number fails with ArgumentOutOfRangeException and changes no setting.
+        /// </summary>
+        public ReactiveCommand<int, System.Reactive.Unit> ResetRegionCommand { get; private set; }
+
+        /// <summary>
         /// The writes run inside Task.Run and so off the UI thread, and any change notifications
         /// the settings raise for them come from that thread.
         /// </summary>
@@ -88,45 +106,65 @@
         {
             return await Task.Run(() =>
             {
-                // Each region is reset in the same order: disabled first, then its four edges set
-                // to 0.0, then AllowedTouches.None.
-                SelbeVioSettings.Region1Enable = false;
-                SelbeVioSettings.Region1Mask.Left = 0.0;
-                SelbeVioSettings.Region1Mask.Top = 0.0;
-                SelbeVioSettings.Region1Mask.Right = 0.0;
-                SelbeVioSettings.Region1Mask.Bottom = 0.0;
-                SelbeVioSettings.Region1AllowedTouches = AllowedTouches.None;
-
-                SelbeVioSettings.Region2Enable = false;
-                SelbeVioSettings.Region2Mask.Left = 0.0;
-                SelbeVioSettings.Region2Mask.Top = 0.0;
-                SelbeVioSettings.Region2Mask.Right = 0.0;
-                SelbeVioSettings.Region2Mask.Bottom = 0.0;
-                SelbeVioSettings.Region2AllowedTouches = AllowedTouches.None;
-
-                SelbeVioSettings.Region3Enable = false;
-                SelbeVioSettings.Region3Mask.Left = 0.0;
-                SelbeVioSettings.Region3Mask.Top = 0.0;
-                SelbeVioSettings.Region3Mask.Right = 0.0;
-                SelbeVioSettings.Region3Mask.Bottom = 0.0;
-                SelbeVioSettings.Region3AllowedTouches = AllowedTouches.None;
-
-                SelbeVioSettings.Region4Enable = false;
-                SelbeVioSettings.Region4Mask.Left = 0.0;
-                SelbeVioSettings.Region4Mask.Top = 0.0;
-                SelbeVioSettings.Region4Mask.Right = 0.0;
-                SelbeVioSettings.Region4Mask.Bottom = 0.0;
-                SelbeVioSettings.Region4AllowedTouches = AllowedTouches.None;
+                for (int region = 1; region <= RegionCount; region++)
+                {
+                    ClearRegion(region);
+                }
 
                 return System.Reactive.Unit.Default;
             });
+        }
+
+        /// <summary>
+        /// Each region is reset in the same order: disabled first, then its four edges set to 0.0,
+        /// then AllowedTouches.None. An unknown number throws before anything is written.
+        /// </summary>
+        private void ClearRegion(int region)
+        {
+            switch (region)
+            {
+                case 1:
+                    SelbeVioSettings.Region1Enable = false;
+                    SelbeVioSettings.Region1Mask.Left = 0.0;
+                    SelbeVioSettings.Region1Mask.Top = 0.0;
+                    SelbeVioSettings.Region1Mask.Right = 0.0;
+                    SelbeVioSettings.Region1Mask.Bottom = 0.0;
+                    SelbeVioSettings.Region1AllowedTouches = AllowedTouches.None;
+                    break;
+                case 2:
+                    SelbeVioSettings.Region2Enable = false;
+                    SelbeVioSettings.Region2Mask.Left = 0.0;
+                    SelbeVioSettings.Region2Mask.Top = 0.0;
+                    SelbeVioSettings.Region2Mask.Right = 0.0;
+                    SelbeVioSettings.Region2Mask.Bottom = 0.0;
+                    SelbeVioSettings.Region2AllowedTouches = AllowedTouches.None;
+                    break;
+                case 3:
+                    SelbeVioSettings.Region3Enable = false;
+                    SelbeVioSettings.Region3Mask.Left = 0.0;
+                    SelbeVioSettings.Region3Mask.Top = 0.0;
+                    SelbeVioSettings.Region3Mask.Right = 0.0;
+                    SelbeVioSettings.Region3Mask.Bottom = 0.0;
+                    SelbeVioSettings.Region3AllowedTouches = AllowedTouches.None;
+                    break;
+                case 4:
+                    SelbeVioSettings.Region4Enable = false;
+                    SelbeVioSettings.Region4Mask.Left = 0.0;
+                    SelbeVioSettings.Region4Mask.Top = 0.0;
+                    SelbeVioSettings.Region4Mask.Right = 0.0;
+                    SelbeVioSettings.Region4Mask.Bottom = 0.0;
+                    SelbeVioSettings.Region4AllowedTouches = AllowedTouches.None;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(region));
+            }
         }
 
         #region IDisposeable Support
 
         /// <summary>
         /// Repeated calls do nothing, and only the first call with disposing true releases the
-        /// subscriptions and ResetCommand.
+        /// subscriptions, ResetCommand and ResetRegionCommand.
         /// </summary>
         private bool disposed = false; // To detect redundant calls
 
